When one drawing entity stands behind several IFC entities, such as a wall and its parts, an export reactor has to assign its geometry or its material composition to each of them in a separate call and keep its own tally of which assignments failed. Let a reactor hand over a whole group of IFC entities with one drawing entity, for geometry and for material composition alike, and get back the ones that were not assigned, in the order given. With no drawing entity, the whole group should come back. The existing single-entity calls must keep working exactly as they do.

The export context offers two setters that link a drawing entity to an IFC entity: `SetRepresentationAsBrep` for geometry and `SetMaterialToAssignedComposition` for material. Both take exactly one `IfcEntity` and one `Entity`, make one native call, and hand its result back as a bool. Nothing in that shape expresses that several IFC entities share the same source in the drawing.

That case is natural in an IFC export. A wall in the drawing can become a wall and a number of parts in the model, all drawing on the same solid or the same composition. Today a reactor has to write the loop itself, collect each false result next to the entity it belongs to, and do it a second time for materials. If it forgets to look at one of the bools, an IFC entity ends up without geometry and nothing says so.

There is also repeated work inside each call. Both setters take the raw pointer of the drawing entity, go through `RXiface(false)`, and reinterpret the result as `Ice.IfcApi.Entity*`. For a group sharing one drawing entity this conversion starts from the same object every time. It is probably cheap, so I do not count it as the main reason, but a group operation has no cause to repeat it.

I add one group method beside each setter, `SetRepresentationAsBrepForEach` and `SetMaterialToAssignedCompositionForEach`. I give them their own names instead of overloading the existing ones. An overload whose first parameter is a sequence would make a call with a literal null as its first argument ambiguous, and distinct names rule that out. The reactor wrapper exposes its context through a public `CurrentContext` property, so reactor code can reach the new methods without anything being forwarded.

The return value deserves some thought. A single bool for the group would say that something failed but not what, and a count would have the same gap. I return the IFC entities for which the native setter returned false, in the order they were given. An empty list means everything was assigned, and a non-empty one is precisely what the reactor needs for a fallback or a warning.

Take three IFC entities A, B and C with one drawing entity, where the native side turns down B. With the present setters the caller makes three calls, gets true, false and true, and the pointer conversion runs three times. With the group method the caller makes one call, the conversion runs once, the native setter still runs three times in the order A, B, C, and the result is a list holding only B.

Now take the same three with a null drawing entity. The summary on the material setter speaks of a null-entity shortcut shared with the geometry setter, so a lone call there counts as not assigned. The group method follows that: it returns A, B and C without converting anything or calling the native setter. An empty group gives an empty list in either situation.

The sequence comes from the caller and may be lazy, so enumerating it can run arbitrary code, including code that disposes or changes the drawing entity. I therefore copy it into a `List<IfcEntity>` before I fetch any raw pointer. From then on, only native calls and my own list handling run while the pointers are held. The copy is also what I return for a null drawing entity, so the caller never gets its own collection back.

Lifetime matters more here than in a single call, because the converted pointer is used across the whole loop. I call `GC.KeepAlive` on the drawing entity as well as on the context once the loop is done. The IFC entities are held by the copied list, which the loop itself still reads until its last step. I leave the lifetime handling of the single setters alone, since it is not part of this request.

The pointer conversion would otherwise stand in four places, and it is a cast chain that nobody should have to compare by eye. I move it into a private `GetApiEntity` helper and let the two single setters use it too. The expression is the same as before, so their arguments and results do not change. The explanatory comment moves with it, and it now notes that the pointer is good only while the drawing entity is alive.

Some limits stay. A null entry within the group is not supported, and the summary says so; skipping it silently would hide a mistake in the reactor. The assignments are not atomic either: if something throws midway, the entities handled before it keep what they were given. For materials, one `thicknessVariableLayer` applies to the whole group, which fits entities that share a composition; a reactor that needs different thicknesses still has the single call. The opening comment also needs a sentence, because the group methods make several native calls and keep the context alive after the last of them instead of after each one.

A test should pin down the returned list first: a group in which the native setter refuses the middle entity must give back just that entity, and a group where all succeed must give an empty list. A second case should pass a null drawing entity and check that the full group returns in order with no native setter call. For materials, the test should check that the thickness reaches every call unchanged. The single setters deserve one check each as well, since their conversion now goes through the helper. Whether the existing test doubles can make the native setter refuse a chosen entity still has to be checked.

@@ -5,9 +5,11 @@
  * any returned pointer. GC.KeepAlive(this) follows each call so the wrapper, and with it the
  * native context, cannot be finalized while that call is running. The constructor is private
  * protected, so outside this assembly instances come only from CreateExportContext or a derived
- * type.
+ * type. The two ForEach methods make one native call per IFC entity and keep the context alive
+ * until the last of those calls has returned.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.Runtime;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -44,6 +46,16 @@
     }
     private protected ExportContext(System.IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete) { }
+
+    /// <summary>
+    /// Walks the entity's raw pointer through the RX interface and reinterprets it as the IFC API
+    /// entity type that the native setters expect. correspondingEntity must be non-null, and the
+    /// result is good only while that entity is alive.
+    /// </summary>
+    private static unsafe Ice.IfcApi.Entity* GetApiEntity(Entity correspondingEntity)
+    {
+      return (Ice.IfcApi.Entity*)((AcDbEntity*)((OdRxObject*)((correspondingEntity).UnmanagedObject).ToPointer())->RXiface(false));
+    }
 
     /// <summary>
     /// Asks the context for its drawing and converts it with RXiface(false) to the interface
@@ -92,13 +104,43 @@
       bool ret_val;
       unsafe
       {
-        // Walks the entity's raw pointer through the RX interface and reinterprets it as the IFC
-        // API entity type that the native setter expects.
-        Ice.IfcApi.Entity* __correspondingEntity_tmp_param = (Ice.IfcApi.Entity*)((AcDbEntity*)((OdRxObject*)((correspondingEntity).UnmanagedObject).ToPointer())->RXiface(false));
+        Ice.IfcApi.Entity* __correspondingEntity_tmp_param = GetApiEntity(correspondingEntity);
         ret_val = Seltevel.Ifc.ExportContext.uguwrapper_BimIfcExportReactorInstance_Context_SetRepresentationAsBrep((BimIfcExportReactorInstance.Context*)(GetImpObj()), ifcObject.GetImpObj(), __correspondingEntity_tmp_param);
       }
       GC.KeepAlive(this);
       return ret_val;
+    }
+
+    /// <summary>
+    /// Gives every listed IFC entity the geometry of the same drawing entity. Returns the IFC
+    /// entities that were not assigned, in the order given, so an empty list means full success.
+    /// A null drawing entity returns all of them without any native call. The listed IFC entities
+    /// must be non-null.
+    /// </summary>
+    public IList<IfcEntity> SetRepresentationAsBrepForEach(IEnumerable<IfcEntity> ifcObjects, Entity correspondingEntity)
+    {
+      // Reads the whole sequence first, so no caller code runs while the raw pointers are held.
+      List<IfcEntity> targets = new List<IfcEntity>(ifcObjects);
+      if (correspondingEntity == null)
+      {
+        return targets;
+      }
+      List<IfcEntity> refused = new List<IfcEntity>();
+      unsafe
+      {
+        BimIfcExportReactorInstance.Context* context = (BimIfcExportReactorInstance.Context*)(GetImpObj());
+        Ice.IfcApi.Entity* apiEntity = GetApiEntity(correspondingEntity);
+        foreach (IfcEntity ifcObject in targets)
+        {
+          if (!Seltevel.Ifc.ExportContext.uguwrapper_BimIfcExportReactorInstance_Context_SetRepresentationAsBrep(context, ifcObject.GetImpObj(), apiEntity))
+          {
+            refused.Add(ifcObject);
+          }
+        }
+      }
+      GC.KeepAlive(correspondingEntity);
+      GC.KeepAlive(this);
+      return refused;
     }
 
     /// <summary>
@@ -114,13 +156,42 @@
       bool ret_val;
       unsafe
       {
-        Ice.IfcApi.Entity* __correspondingEntity_tmp_param = (Ice.IfcApi.Entity*)((AcDbEntity*)((OdRxObject*)((correspondingEntity).UnmanagedObject).ToPointer())->RXiface(false));
+        Ice.IfcApi.Entity* __correspondingEntity_tmp_param = GetApiEntity(correspondingEntity);
         ret_val = Seltevel.Ifc.ExportContext.uguwrapper_BimIfcExportReactorInstance_Context_SetMaterialToAssignedComposition((BimIfcExportReactorInstance.Context*)(GetImpObj()), ifcObject.GetImpObj(), __correspondingEntity_tmp_param, thicknessVariableLayer);
       }
       GC.KeepAlive(this);
       return ret_val;
     }
 
+    /// <summary>
+    /// Material counterpart of SetRepresentationAsBrepForEach, with the same rules for the result
+    /// and for null. thicknessVariableLayer applies to every listed IFC entity.
+    /// </summary>
+    public IList<IfcEntity> SetMaterialToAssignedCompositionForEach(IEnumerable<IfcEntity> ifcObjects, Entity correspondingEntity, double thicknessVariableLayer)
+    {
+      List<IfcEntity> targets = new List<IfcEntity>(ifcObjects);
+      if (correspondingEntity == null)
+      {
+        return targets;
+      }
+      List<IfcEntity> refused = new List<IfcEntity>();
+      unsafe
+      {
+        BimIfcExportReactorInstance.Context* context = (BimIfcExportReactorInstance.Context*)(GetImpObj());
+        Ice.IfcApi.Entity* apiEntity = GetApiEntity(correspondingEntity);
+        foreach (IfcEntity ifcObject in targets)
+        {
+          if (!Seltevel.Ifc.ExportContext.uguwrapper_BimIfcExportReactorInstance_Context_SetMaterialToAssignedComposition(context, ifcObject.GetImpObj(), apiEntity, thicknessVariableLayer))
+          {
+            refused.Add(ifcObject);
+          }
+        }
+      }
+      GC.KeepAlive(correspondingEntity);
+      GC.KeepAlive(this);
+      return refused;
+    }
+
   }
 }
 
